When one tournament swings response lists the same swing id twice, processing fails and none of that response's swings are queued, so other players' replays go missing because of a single repeated entry. A repeated swing should be queued once, using its first occurrence, and every other new swing in the response should still be queued. The local user's own swings must stay excluded.

OnSwingsRetrieved filters the incoming results against consumedReplayIds and against the local user, then collects what is left with ToDictionary keyed on the swing id. Both filters look only at state from before this response, because ids go into consumedReplayIds in the later foreach. Two entries with the same new id therefore both pass, and ToDictionary throws ArgumentException on the second. The exception leaves the handler before anything is enqueued, and since no id has been recorded either, a later poll that still contains the repeat fails in the same way.

Take a response with ids 7, 8 and 7, all from other players and none seen before. Today the second 7 makes ToDictionary throw, the queue gains nothing and consumedReplayIds stays as it was. With a single pass that records each id right after its swing is queued, 7 and 8 are enqueued in that order, the second 7 is found in the set and skipped, and anything after it is still considered. For a following response with 8 and 9, today's code queues both, while the single pass queues only 9.

The dictionary exists only to carry an id next to its ReplayData until the second loop, so I prefer to drop it. Grouping by id before ToDictionary would also avoid the exception, but it would add a second notion of a duplicate beside the set that already answers that question. Checking and recording in the same loop lets consumedReplayIds cover repeats within a response and across polls by one rule. I keep the first occurrence because it is the one already queued when the repeat turns up; entries sharing an id probably describe the same swing anyway.

The order of the checks matters. A swing from the local user is skipped before its id is recorded, just as it never reaches the Add call today, so that set keeps meaning swings that were queued. I also build the ReplayData and enqueue it before adding the id, so an id is never marked as consumed without its replay being in the queue. One side effect follows: if constructing a ReplayData ever throws, the swings ahead of it in the response are already queued and recorded, whereas today the whole response is lost. The exception itself still propagates, and keeping the earlier swings fits the aim here. The summary on consumedReplayIds speaks only of several polls, so it should mention a repeat inside one response too.

A test should feed a response with a repeated id between distinct ones and check that each distinct swing is queued once, in response order, with the coordinates of the first occurrence. A second case should send the same response again and expect nothing new. A third should mix in a swing whose pid belongs to the local user and check that it is neither queued nor recorded, even when it appears twice.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Ids are added when a swing is queued and are never removed, since Reset is empty, so a swing
-    /// returned by several polls is queued at most once.
+    /// returned by several polls, or several times by one poll, is queued at most once.
     /// </summary>
     private readonly HashSet<long> consumedReplayIds;
     private readonly Queue<ReplayData> queuedReplays;
@@ -64,17 +64,20 @@
     private void OnSwingsRetrieved(GetTournamentSwingsResponse response)
     {
         var results = response.data.swing_results;
-        // ToDictionary throws if one response holds the same swing id twice, and then nothing from
-        // that response is queued.
-        var filtered = results
-            .Where(x => !consumedReplayIds.Contains(x.id))
-            .Where(x => !userManagementSystem.IsPlayer(x.pid))
-            .ToDictionary(x => x.id, x => new ReplayData(x.coordinates));
 
-        foreach (var pair in filtered)
+        // Each id is recorded as soon as its swing is queued, so a repeat later in the same response
+        // is skipped just like one from an earlier poll. The first occurrence is the one replayed.
+        foreach (var swing in results)
         {
-            queuedReplays.Enqueue(pair.Value);
-            consumedReplayIds.Add(pair.Key);
+            if (consumedReplayIds.Contains(swing.id))
+                continue;
+
+            // The local user's own swings are never queued, and their ids are not recorded.
+            if (userManagementSystem.IsPlayer(swing.pid))
+                continue;
+
+            queuedReplays.Enqueue(new ReplayData(swing.coordinates));
+            consumedReplayIds.Add(swing.id);
         }
     }
 
